Loading several parts whose ids are already known means calling the single-part get once per id and waiting for each round trip in turn. I want one blocking call that fetches a set of ids together and returns the parts in the same order as the ids.

Today the only blocking read that takes an id is GetChurchSpecificPart(int id). It runs GetChurchSpecificPartAsyncMsg(id) through Task.Run, blocks on the result, calls EnsureSuccess and reads the body as a ChurchSpecificPart. A caller holding ten ids has two choices. It can loop over that method and pay ten sequential round trips. Or it can call GetChurchSpecificParts() and pull the whole collection just to pick out ten entries. The view model code already loads parts in bulk, so a targeted batch read fits the client's job.

I want an overload GetChurchSpecificParts(IEnumerable<int> ids) that reuses the existing protected GetChurchSpecificPartAsyncMsg for every id, rather than building URLs again. Those tasks are combined with Task.WhenAll inside the same Task.Run wrapper the other blocking methods use. That keeps the awaits off the caller's synchronization context, and the pattern stays identical to its neighbours. WhenAll returns the responses in the order of the input, so the list comes back in id order. I considered asking the server for a filtered list with a query string, but nothing in this client shows that the API supports one. Issuing the existing per-id GETs relies only on routes the file already uses.

Each response still passes through EnsureSuccess before its body is read, so a missing id throws exactly as the single get would. The first failing id in input order is the one reported. An empty sequence gives WhenAll an empty array, so the call sends no request and returns an empty list. Duplicate ids are requested and returned twice. The ids are enumerated inside Task.Run, so a null argument surfaces wrapped in an AggregateException, like the other failures here. The parameterless GetChurchSpecificParts() keeps its signature and behaviour. Select needs System.Linq, which I import.

For example, ids {7, 3} currently take two separate calls, to api/ChurchSpecificParts/7 and then api/ChurchSpecificParts/3. With the overload, both requests are in flight together and the result lists part 7 before part 3. A test should pin down the ordering, the empty input and the exception for a failing id.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Net.Http;
     using BeamerApp.Core.API.Interfaces;
@@ -105,6 +106,22 @@
             return response_.Content.ReadAsAsync<ChurchSpecificPart>().Result;
         }
 
+        public virtual List<ChurchSpecificPart> GetChurchSpecificParts(IEnumerable<int> ids)
+        {
+            // All ids are requested together; WhenAll keeps the responses in the order of ids.
+            var task = System.Threading.Tasks.Task.Run(() => System.Threading.Tasks.Task.WhenAll(ids.Select(id => GetChurchSpecificPartAsyncMsg(id))));
+            var responses_ = task.Result;
+
+            var parts_ = new List<ChurchSpecificPart>(responses_.Length);
+            foreach (var response_ in responses_)
+            {
+                EnsureSuccess(response_);
+                parts_.Add(response_.Content.ReadAsAsync<ChurchSpecificPart>().Result);
+            }
+
+            return parts_;
+        }
+
         protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> PutChurchSpecificPartAsyncMsg(int id, ChurchSpecificPart churchSpecificPart)
         {
             var urlBuilder_ = new StringBuilder();
